When smoothing polygons into a new feature class, the tolerance handed to the smoothing step is always the XY resolution of the output spatial reference. Callers can choose the algorithm and the level of detail, but they have no say over this value, so data whose resolution is far finer than its real accuracy cannot be processed with a coarser tolerance. Let callers optionally supply their own tolerance. Without one, results must stay as they are today. A tolerance that is not a finite number above zero should be refused up front, with a message saying why.

The smoothing settings a caller controls end with LevelOfDetail and IdFieldName, while the tolerance is not among them. Where the SmoothPolylinesExecutorWithLayer is initialised, Algorithm, HandlingErrors and LevelOfDetail all come from properties of this class, but Tolerance is computed on the spot from outputSpatialReference, as XYResolution[true]. The worker already accepts a tolerance; it is this class that decides the value and offers no way to influence it.

That matters because the XY resolution describes how finely coordinates are stored, not how precise the data is or how coarse the smoothing ought to be. A class stored on a very fine grid gets a very small tolerance, whatever its source. The only way round that today is to give the source another spatial reference, which is a heavy price for one number. The resolution is still a sensible default, so I want to keep it and only make it replaceable.

I make the new property a nullable double, with null meaning that the resolution is used. A plain double with zero as the marker would be smaller, but it would turn an explicit zero, which is most likely a mistake, into a silent request for the default. Initialising the property from the resolution does not work either, because that value depends on the spatial reference, which is only known once the work is under way. With null, the choice can sit exactly where the value is needed, as a null-coalescing expression in the initializer.

Take an output spatial reference whose XYResolution[true] is 0.0001. Today the worker gets 0.0001 regardless of what the caller would like. With the property left alone, the left side of the expression is null and the worker still gets 0.0001. With the property set to 2.5, the worker gets 2.5, and since the right side is then not evaluated, neither the cast to ISpatialReferenceResolution nor the resolution itself is touched. The supplied number goes through unconverted, so it has to be in the same units as the value it replaces; I state that in the property's documentation.

A value from outside needs checking, which the computed one did not. Zero and negative numbers make no sense as a tolerance, and neither do NaN and infinity. NaN deserves its own test, because a comparison such as NaN <= 0 is false and would let it through. So a setting of 0, -1 or NaN is refused, while 2.5 passes and null skips the check. I do not insist that the value be at least the resolution: a smaller one is probably pointless, but it is not malformed, and rejecting it would bring the spatial reference into the validation.

The check belongs with the other precondition checks, right after the one for a zero-length output name and before the one that guards against the source being its own target. The comment there says that Execute deletes the output name, so a bad number should be caught along with the other bad input and not halfway through. I throw InvalidRequiredParameterException with two texts, as the neighbouring checks do, so code that handles those failures probably handles this one too. The texts are literals in this class, because a new resource string would have to be defined elsewhere; moving them there later is easy.

Existing callers are unaffected. XtSmoothPolygonsTool creates the executor and calls Execute with a track cancel and messages; neither the constructor nor that signature changes, and a property nobody sets stays null. The comment above the worker's construction says flatly that the tolerance is the XY resolution, which stops being the whole truth, so I reword it.

A test should pin down two things. With the property unset, the tolerance reaching the worker equals the output's XY resolution, and with 2.5 it is 2.5. With otherwise valid settings, 0, -1, NaN and positive infinity each raise InvalidRequiredParameterException, and an existing class of the output name should still be there afterwards. The second part needs a workspace in an edit session or suitable stand-ins for the interfaces.

@@ -41,6 +41,9 @@
         private int levelOfDetail;
         private string idFieldName;
 
+        // null as long as the caller leaves the choice to the output spatial reference
+        private double? tolerance;
+
 
         public bool CreateSpatialIndex { get => createSpatialIndex; set => createSpatialIndex = value; }
 
@@ -64,6 +67,17 @@
         public int LevelOfDetail { get => levelOfDetail; set => levelOfDetail = value; }
 
         public string IdFieldName { get => idFieldName; set => idFieldName = value; }
+
+        /// <summary>
+        /// Optional tolerance for the smoothing. Null, the default, means the XY resolution of the
+        /// output spatial reference is used.
+        /// </summary>
+        /// <remarks>
+        /// The value is handed on without any conversion, so it has to be in the same units as the
+        /// XY resolution it replaces. AssertConditions rejects anything but a finite number greater
+        /// than zero.
+        /// </remarks>
+        public double? Tolerance { get => tolerance; set => tolerance = value; }
 
 
         /// <summary>
@@ -150,15 +164,16 @@
                 outputFeatureClass.AddField("OrigError", esriFieldType.esriFieldTypeInteger);
             }
 
-            // The cast to List succeeds because the mapping was created as a List; the tolerance
-            // is the XY resolution of the output spatial reference.
+            // The cast to List succeeds because the mapping was created as a List. A tolerance set
+            // by the caller takes precedence; otherwise it is the XY resolution of the output
+            // spatial reference, which is only read in that case.
             SmoothPolylinesExecutorWithLayer smoothExecutor = new SmoothPolylinesExecutorWithLayer(
                 this.SourceLayer as IAttributeTable, this.UseSourceLayerSelection, null) {
                 TargetTable = (ITable)outputFeatureClass,
                 FieldMapping = fieldMapping as List<Int32>,
                 Algorithm = this.Algorithm,
                 HandlingErrors = this.HandlingErrors,
-                Tolerance = ((ISpatialReferenceResolution)outputSpatialReference).XYResolution[true],
+                Tolerance = this.Tolerance ?? ((ISpatialReferenceResolution)outputSpatialReference).XYResolution[true],
                 LevelOfDetail = this.LevelOfDetail
             };
             smoothExecutor.Execute(trackCancel, messages);
@@ -233,6 +248,22 @@
             if (this.OutputFeatureClassName.Length == 0)
             {
                 throw new InvalidRequiredParameterException(Resources.ExceptionMessageOutputClassNameNull, Resources.ExceptionMessageOutputClassNameZero);
+            }
+
+            // The tolerance is optional, so only a value that was actually set is checked. NaN
+            // needs its own test because every comparison with it is false.
+            if (this.Tolerance.HasValue)
+            {
+                Double requestedTolerance = this.Tolerance.Value;
+
+                if (Double.IsNaN(requestedTolerance) ||
+                    Double.IsInfinity(requestedTolerance) ||
+                    requestedTolerance <= 0)
+                {
+                    throw new InvalidRequiredParameterException(
+                        "The smoothing tolerance is invalid.",
+                        "The smoothing tolerance must be a finite number greater than zero.");
+                }
             }
 
             // Rejects an output that would be the source class, since Execute deletes the output
